The blueprint tests check what a fresh copy decodes to, but nothing checks that a blueprint survives being encoded and decoded again. A round trip could quietly lose a rotation, a negative offset or a craft that is not infinite, and a saved library entry could come back without its pieces. The side-turning check also covers only "Up" and two spot cases. I want the tests to pin down that blueprint text round-trips with every piece intact, including those cases, and that every chest side walks correctly for each turn.

The file drives the game through a scripted host and decodes what ends up on the clipboard. In `CopyArea` the copied text is decoded with `Blueprint.Decode` and each piece is flattened into one line by a long inline lambda: id, offset, rotation, then filters when `Filters` is not null and the craft when `CraftId` is not null. For the factory used here that gives "conveyor_chest 0,0 r0 Up=plank", "conveyor_belt 100,0 r1" and "mf_sawmill 300,0 r0 plank x3 inf". That checks decoding once, straight from what the game produced.

What is missing is the other direction. `Blueprint.Encode` is used in `Library` to seed the clipboard, but only the name of the text that comes back out of "Copy text" is checked. If encoding dropped a piece's rotation, or a piece entirely, the test would still pass as long as the name "Kept" survived. Blueprints go through encode and decode every time they are saved, copied out of the library or pasted, so a round trip that loses information would show up as pastes that differ from the copy. That is the gap I want to close.

The flattening lambda is the natural yardstick for "intact", so I lift it into a private static `Describe(BpPiece p)` next to the other helpers and use it as a method group. Its text stays character for character what the lambda produced, including the `Filters != null` test, so the existing expected array in `CopyArea` keeps meaning exactly what it meant. Keeping one description means a round-trip comparison and a fixed expectation speak the same language.

In `CopyArea` I then re-encode the decoded blueprint and decode it again, and compare the name "Line" and the described pieces of both. I compare decoded forms rather than asserting that `bp.Encode()` equals the clipboard text byte for byte, because the test should not rest on the encoder being the exact routine that produced the clipboard text; what matters to a player is that the pieces come back the same. With the present factory the second decode must again give the chest with Up=plank, the belt at 100,0 r1 and the sawmill with plank x3 inf.

In `Library` the text brought out by "Copy text" gets its pieces checked as well. The blueprint was built as a single `BpPiece` with only `Id = "conveyor_belt"`, so after saving, renaming to "Kept" and copying out, it should still hold exactly one piece described as "conveyor_belt 0,0 r0". The offsets and rotation there are the defaults of a fresh piece; whether X and Y are ints or floats, a zero prints as "0", so the expectation does not depend on that. No filters or craft were set, so `Describe` adds nothing after the rotation, just as it adds nothing for the belt in `CopyArea`.

The copied factory never has a negative offset, a rotation above 1, or a finite craft, so a new fact builds a blueprint by hand: a sawmill at 0,0 crafting plank x3 infinite, a belt at 100,-200 turned 3, and a second sawmill at -100,300 turned 2 crafting plank x5 without infinite. It encodes it, decodes it and expects the name "Round" and the three lines "mf_sawmill 0,0 r0 plank x3 inf", "conveyor_belt 100,-200 r3", "mf_sawmill -100,300 r2 plank x5". The minus sign in an offset and the missing " inf" are the cases most likely to slip through a text format, which is why they are there. I keep the name to a single word so the check does not also pin down how the encoder treats spaces in names.

I cannot construct filters by hand without knowing the collection type behind `Filters`; the test only enumerates it with `Key` and `Value`. The filter round trip is still covered, through the chest in `CopyArea`, whose decoded pieces are re-encoded and must keep Up=plank.

For turning, the existing fact checks `TurnSide` only from "Up" for turns 0 to 3, plus "Left" turned once and an unknown side. The comment states the rule: sides walk Up, Right, Down, Left. I turn that into a full table, each of the four sides under each of the four turns, with the expected side taken as the side that many places further along that walk, wrapping. So "Right" turned 3 must be "Up" and "Down" turned 2 must be "Up", and "Left" turned 1 is "Up" as the existing spot check already says. The spot checks stay; they read as documentation of the wrap and the unknown side.

For offsets I add that turning twice one quarter equals turning a half, and turning a half twice is a full turn: `BpPaste.Turn(BpPaste.Turn(v, 1), 1)` must print the same as `BpPaste.Turn(v, 2)`, namely "(-1.00, 0.00, -2.00)" for v = (1, 0, 2). Comparing the formatted strings, as the existing check does, avoids float equality trouble, and the quarter turn maps whole components to whole components, so there is no rounding to worry about. Beyond turns 0 to 4 I do not test counts such as negative turns, since nothing in these lines says how those are meant to behave.

The comments above `CopyArea`, `Library` and the turned-blueprint test get a clause each so that they describe the new checks; the new fact gets its own comment in the same style. No existing assertion is loosened or removed, and the factory, the scripts and the expected log texts stay as they are.

None of this touches the game code or any stored format: the tests only call `Encode`, `Decode`, `BpPaste.Turn` and `BpPaste.TurnSide`, all of which the file already calls in the same way, and `BpPiece` members it already reads or sets. The only new imports needed are none, since `System.Linq` already supplies `Select`, `Range` and `ToArray`.

@@ -23,9 +23,16 @@
 
         private const string CopyAll = "desk mf_desk\nchoose \"Copy area\"\ncursor -28 2\nclick\ncursor -25 2\nclick\n";
 
+        // One line per piece: id, offset, rotation, then its filters and craft when it has them.
+        private static string Describe(BpPiece p)
+        {
+            return p.Id + " " + p.X + "," + p.Y + " r" + p.R + (p.Filters != null ? " " + string.Join(",", p.Filters.Select(f => f.Key + "=" + f.Value)) : "")
+                + (p.CraftId != null ? " " + p.CraftId + " x" + p.CraftCount + (p.CraftInfinite ? " inf" : "") : "");
+        }
+
         // Two clicks span an area, a name is asked, the text goes to the clipboard and a
-        // file; it decodes to each piece's id, offset, rotation, filters and craft. An empty area
-        // says so; Blueprints off hides the entries.
+        // file; it decodes to each piece's id, offset, rotation, filters and craft, and encodes
+        // back to the same pieces. An empty area says so; Blueprints off hides the entries.
         [Fact]
         public void CopyArea()
         {
@@ -43,8 +50,10 @@
             var bp = Blueprint.Decode(clip, out string error);
             Assert.Equal("Line", bp.Name);
             Assert.Equal(new[] { "conveyor_chest 0,0 r0 Up=plank", "conveyor_belt 100,0 r1", "mf_sawmill 300,0 r0 plank x3 inf" },
-                bp.Pieces.Select(p => p.Id + " " + p.X + "," + p.Y + " r" + p.R + (p.Filters != null ? " " + string.Join(",", p.Filters.Select(f => f.Key + "=" + f.Value)) : "")
-                    + (p.CraftId != null ? " " + p.CraftId + " x" + p.CraftCount + (p.CraftInfinite ? " inf" : "") : "")).ToArray());
+                bp.Pieces.Select(Describe).ToArray());
+            var again = Blueprint.Decode(bp.Encode(), out error);
+            Assert.Equal("Line", again.Name);
+            Assert.Equal(bp.Pieces.Select(Describe).ToArray(), again.Pieces.Select(Describe).ToArray());
 
             log = Run("desk mf_desk\nchoose \"Copy area\"\ncursor -35 -10\nclick\ncursor -33 -8\nclick\nrclick\nsay");
             Assert.Contains("say: No factory pieces in that area.", log);
@@ -85,7 +94,7 @@
         }
 
         // The library saves the clipboard's blueprint, renames a file (the file follows),
-        // copies its text out and deletes it on a second click.
+        // copies its text out with its pieces intact and deletes it on a second click.
         [Fact]
         public void Library()
         {
@@ -97,21 +106,45 @@
             Assert.EndsWith("_Kept_1pcs.txt", Directory.GetFiles(Blueprint.Folder).Single());
             Assert.Contains("label: Kept", log);
             log = Run("clipboard none\npress \"Copy text\"\nclipboard\npress Delete\npress Sure?\nrclick");
-            Assert.Equal("Kept", Blueprint.Decode(log.Split("clipboard: ")[1].Trim(), out string error).Name);
+            var kept = Blueprint.Decode(log.Split("clipboard: ")[1].Trim(), out string error);
+            Assert.Equal("Kept", kept.Name);
+            Assert.Equal(new[] { "conveyor_belt 0,0 r0" }, kept.Pieces.Select(Describe).ToArray());
             Assert.Empty(Directory.GetFiles(Blueprint.Folder));
         }
 
-        // A turned blueprint: offsets turn a quarter clockwise seen from above per turn, and a
-        // chest slot's side walks Up, Right, Down, Left; a side it doesn't know stays.
+        // Blueprint text encodes and decodes back to the same name and pieces: negative offsets,
+        // every rotation, and crafts both infinite and counted.
+        [Fact]
+        public void EncodeDecodeRoundTrip()
+        {
+            var bp = new Blueprint { Name = "Round" };
+            bp.Pieces.Add(new BpPiece { Id = "mf_sawmill", CraftId = "plank", CraftCount = 3, CraftInfinite = true });
+            bp.Pieces.Add(new BpPiece { Id = "conveyor_belt", X = 100, Y = -200, R = 3 });
+            bp.Pieces.Add(new BpPiece { Id = "mf_sawmill", X = -100, Y = 300, R = 2, CraftId = "plank", CraftCount = 5 });
+            var back = Blueprint.Decode(bp.Encode(), out string error);
+            Assert.Equal("Round", back.Name);
+            Assert.Equal(new[] { "mf_sawmill 0,0 r0 plank x3 inf", "conveyor_belt 100,-200 r3", "mf_sawmill -100,300 r2 plank x5" },
+                back.Pieces.Select(Describe).ToArray());
+        }
+
+        // A turned blueprint: offsets turn a quarter clockwise seen from above per turn (two
+        // quarters make a half), and every chest slot's side walks Up, Right, Down, Left,
+        // wrapping; a side it doesn't know stays.
         [Fact]
         public void TurnedBlueprintOffsetsAndSides()
         {
             var v = new UnityEngine.Vector3(1f, 0f, 2f);
             Assert.Equal(new[] { "(1.00, 0.00, 2.00)", "(2.00, 0.00, -1.00)", "(-1.00, 0.00, -2.00)", "(-2.00, 0.00, 1.00)", "(1.00, 0.00, 2.00)" },
                 Enumerable.Range(0, 5).Select(n => BpPaste.Turn(v, n).ToString()));
+            Assert.Equal(BpPaste.Turn(v, 2).ToString(), BpPaste.Turn(BpPaste.Turn(v, 1), 1).ToString());
+            Assert.Equal(BpPaste.Turn(v, 4).ToString(), BpPaste.Turn(BpPaste.Turn(v, 2), 2).ToString());
             Assert.Equal(new[] { "Up", "Right", "Down", "Left" }, Enumerable.Range(0, 4).Select(n => BpPaste.TurnSide("Up", n)));
             Assert.Equal("Up", BpPaste.TurnSide("Left", 1));
             Assert.Equal("Middle", BpPaste.TurnSide("Middle", 2));
+            var sides = new[] { "Up", "Right", "Down", "Left" };
+            for (int s = 0; s < 4; s++)
+                for (int n = 0; n < 4; n++)
+                    Assert.Equal(sides[(s + n) % 4], BpPaste.TurnSide(sides[s], n));
         }
     }
 }
